When a chapter list is hidden and shown again, its rows stay on screen but their stamina costs stop following campaign changes. Every row on screen should keep its cost current, and displaying the list again should replace the old rows, not leave stale ones behind.

OnDisable does two things: it cancels a pending expansion and it empties CeGo. Cancelling is right, but emptying CeGo is the cause of the problem. CeGo holds the rows that Update refreshes, while the cloned row objects stay in the hierarchy. After the list is disabled and enabled again, the player sees the same rows, but Update has nothing to refresh until Display runs again. If a campaign starts or ends in the meantime, those rows show an outdated cost.

The simplest cure is to let CeGo survive OnDisable, since the rows themselves survive it. The alternative is to rebuild the rows in OnEnable, but that means remembering every Display argument just to recreate objects that still exist. Destroying the rows in OnDisable is worse, because the list would come back empty.

A second Display has a related gap. It replaces CeGo with a new list and clones new rows under origin, but nothing there removes the earlier clones, so they would remain as rows that no longer refresh. I want Display to destroy them first. ChapterElement is found with GetComponentInChildren, so it may sit below the root of the clone, and destroying its own game object could leave an empty shell. I therefore keep the GameObject returned by Utils.CloneObject in a separate list. Destroy takes effect after the current Update loop but before rendering, so old and new rows are not drawn together.

Suppose Display builds three rows. Today, disabling and enabling the list takes CeGo from three entries to zero, so three rows are on screen and none is refreshed; afterwards all three still are. If Display then runs with data that gives two rows, today five rows remain and two are refreshed, whereas afterwards only the two new ones remain. A test should pin down both sequences. It still has to be checked that no other code destroys single rows while the list is hidden, because CeGo would then keep references to them. The signature of Display stays the same, so callers need no change.

@@ -37,6 +37,10 @@
     /// Rows built by the last Display, refreshed by Update.
     /// </summary>
     private List<ChapterElement> CeGo;
+    /// <summary>
+    /// Row objects cloned by the last Display, destroyed when Display builds new ones.
+    /// </summary>
+    private List<GameObject> rows = new List<GameObject>();
 
     /// <summary>
     /// ドロップダウンボタンのエクスパンション処理
@@ -78,15 +82,10 @@
     /// </summary>
     void OnDisable()
     {
-        // Clearing CeGo leaves Update with no rows to refresh until Display runs again; the cloned
-        // row objects remain in the hierarchy.
+        // CeGo is kept, because the cloned rows remain in the hierarchy and Update has to go on
+        // refreshing them once the list is enabled again.
         if (routine != null) StopCoroutine(routine);
         routine = null;
-
-        if (CeGo != null)
-        {
-            CeGo.Clear();
-        }
     }
 
     /// <summary>
@@ -155,11 +154,19 @@
         }
         CeGo = new List<ChapterElement>();
 
+        // Rows of an earlier Display are no longer refreshed, so they must not stay on screen.
+        foreach (GameObject row in rows)
+        {
+            Destroy(row);
+        }
+        rows.Clear();
+
         index = 0;
         foreach (ChapterModel cm in models)
         {
             // Mission info is looked up again because the first pass does not keep it per chapter.
             GameObject go = Utils.CloneObject(prefab, origin, false, false);
+            rows.Add(go);
             ChapterElement ce = go.GetComponentInChildren<ChapterElement>();
             ce.model = cm;
 
